The camera shape formula dialog is meant to come back where the user last put it, but it never does: each time it opens, it ignores where the previous one was left. Anyone who moves it off the cells they are picking, or widens it for a long formula, has to do so again every time.

Within a session, the dialog should reopen at the position and width the user last gave it, whether that dialog ended with OK or Cancel. It must always open fully reachable on a connected screen with both buttons usable. Until the user moves or resizes it, opening stays as today. Height is not remembered.

OnShown already has the reading half of this feature. It compares both coordinates of _lastLocation with Int32.MinValue and, if neither matches, sets Location from it. The field starts as a point with Int32.MinValue in both coordinates, is private and static, and is never assigned afterwards. So the condition is false on every opening, and the branch that would move the dialog never runs.

Take a user who drags the dialog to (900, 500), widens it to 420 pixels and closes it. With the present lines, _lastLocation is still (Int32.MinValue, Int32.MinValue) when the next dialog is shown, the test fails at the first comparison, and Location is left alone. The width has no counterpart at all: nothing in OnShown mentions it. The next dialog therefore opens wherever its normal start placement puts it, at its normal width.

What is missing is a moment to record the placement. The obvious one is closing, by copying Location as the dialog goes away. I decide against it for two reasons. A window closed while minimised reports a parked location far off the desktop, which is a poor thing to restore. It also cannot tell a place the user chose from one the code chose, so merely opening and closing the dialog would pin the default position for the rest of the session.

WinForms offers a better moment in OnResizeBegin and OnResizeEnd. They are raised around the interactive move and size loop, for plain moves as well as for resizes and for moves started from the keyboard, but not when code assigns a position or size. I note the bounds when the loop starts and look at them again when it ends. That records exactly what the user did, and since it does not depend on how the dialog is closed, OK and Cancel behave alike.

A click on the title bar, or a drag abandoned with Escape, can go through the same pair without changing anything. Comparing the end with the start handles that: if location and width are both unchanged, nothing is stored. A drag can also end with the window maximised, by pushing it against the top of the screen. Its bounds then describe the screen and not a choice of size, so I store only when WindowState is Normal, and an earlier remembered placement survives.

Location and width are stored together, never one without the other. If the user drags only the right-hand edge, the left position is recorded as well, which is what reopening where it was left means. It also keeps the existing sentinel sufficient: once _lastLocation is no longer at Int32.MinValue, _lastWidth is known to be valid, so OnShown needs no second test.

Height is left out on purpose. AdjustLayout sets the client height from the row heights plus the padding, so the height follows the content and a stored value would fight with it. A drag of the bottom edge alone therefore counts as no change. The comment there says the existing width is kept, which is still true of that method, but I want it to mention that OnShown may later apply another width, otherwise a reader could take it as the last word.

Restoring cannot be a bare assignment any more. Between two openings a monitor may be unplugged or the resolution lowered, and a modeless dialog that opens out of reach is worse than one that forgets its place. I ask Screen.GetWorkingArea for the area that best matches the remembered rectangle; it falls back to the nearest display when the rectangle touches none. Then I clamp the position inside that area. The left and top limits are applied last, so if the dialog is larger than the area, its title bar still stays reachable.

Some numbers show it. Assume a single working area of 1920 by 1040 at the origin and a dialog 101 pixels high. A remembered (900, 500) at width 420 comes back as it is, because the limits are 1500 for the left edge and 939 for the top. A remembered (2500, 300) from a second screen that is now gone becomes (1500, 300) at width 420, flush with the right edge of the remaining screen and fully visible.

Remembering the width brings one trap with it. If the user drags the dialog very narrow by accident, the buttons get cut off, and from then on every new dialog would open that way. So the restored width has a floor: the fixed-width columns of the layout panel, the form's padding and the window frame. If these come to 184 pixels and the remembered width is 140, the dialog opens at 184. I compute the floor from ColumnStyles instead of writing a constant, so it follows the real column widths. I do not set MinimumSize, because that would also constrain any sizing the base class does.

The order in OnShown changes too. Today the assignment stands before base.OnShown. The base class probably has its own positioning, and if any of it happens in that call, it would overwrite a placement applied earlier. Applying ours afterwards makes the user's choice win either way. The price may be a brief visible jump, which I accept. Handlers of the Shown event would see the position from before the restore, which matters only when something has been remembered.

The dialog also reacts to a CompactMode property change, so the base class probably shrinks and re-expands the form while the user picks a range. Resizing done in code does not raise the begin and end pair, so it cannot be recorded by mistake. A drag made by hand while the form is compact would be recorded with its location then, and how the base class places the form on expanding still has to be checked. I think following the last manual drag is right in that case as well.

The state stays static, so it is shared by all spreads in the process and lost when the process ends. That matches the way _lastLocation is declared, and writing it to a settings store would be a larger decision than this needs. Callers are unaffected: the dialog is created with a camera shape and a spread, and that constructor keeps its signature and meaning. Until the first manual move or resize, the sentinel test fails as it does now and the opening placement is not touched.

A test should pin down a few things. With nothing remembered, the bounds after showing equal those the default placement gives. After a move bracketed by the begin and end calls, a second dialog has the same location and width and its own height, whether the first was accepted or cancelled. A begin and end pair with no change, or with only the height changed, records nothing. An off-screen location comes back inside a working area, and a tiny width comes back no narrower than the buttons need. As the state is static, each test has to reset it first.

@@ -5,6 +5,8 @@
  * to the first '=' and assigns the rest to the shape's Formula. If that fails, a warning is shown
  * and the dialog stays open. Closing makes the shape the active windowless object, switches to its
  * sheet, clears selections and, after OK, reports that selection is done.
+ * Once the user has moved or resized a dialog, later ones in the same process open at that position
+ * and width, adjusted where needed to stay on a connected screen with both buttons usable.
  */
 #nullable disable
 using System;
@@ -18,7 +20,12 @@
 internal class CameraShapeDataDialog : ModelessFormBase
 {
     // Fields
+    // _lastLocation and _lastWidth are always set together, when the user finishes moving or
+    // resizing a dialog. Int32.MinValue means that nothing has been remembered yet.
     private static Point _lastLocation = new Point(Int32.MinValue, Int32.MinValue);
+    private static int _lastWidth;
+    // Bounds at the start of the move or resize that the user is making.
+    private Rectangle _dragStartBounds;
     private SpreadCameraShape _cameraShape;
     private IContainer components;
     private Button _cancel;
@@ -28,12 +35,32 @@
 
     protected override void OnShown(EventArgs e)
     {
+        base.OnShown(e);
+
+        // This follows the base call so that the user's own placement wins over any positioning
+        // done there.
         if (_lastLocation.X != Int32.MinValue && _lastLocation.Y != Int32.MinValue)
         {
-            this.Location = _lastLocation;
-        }
-
-        base.OnShown(e);
+            RestorePlacement();
+        }
+    }
+
+    /// <summary>
+    /// Applies the remembered location and width and keeps the current height. The result is moved
+    /// into the nearest working area, because the screen it was left on may be gone by now.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        int width = Math.Max(_lastWidth, GetNarrowestWidth());
+        Rectangle area = Screen.GetWorkingArea(new Rectangle(_lastLocation, new Size(width, this.Height)));
+
+        // The left and top limits are applied last, so the title bar stays reachable even if the
+        // dialog is larger than the working area.
+        width = Math.Min(width, area.Width);
+        int x = Math.Max(area.Left, Math.Min(_lastLocation.X, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(_lastLocation.Y, area.Bottom - this.Height));
+
+        this.SetBounds(x, y, width, this.Height);
     }
 
     private void InitializeCaption()
@@ -89,6 +116,26 @@
         AdjustLayout();
     }
 
+    /// <summary>
+    /// Returns the form width at which the fixed columns, which hold the buttons, still fit: their
+    /// widths plus the padding and the window frame.
+    /// </summary>
+    private int GetNarrowestWidth()
+    {
+        int columnsWidth = 0;
+        for (int i = 0, count = this._layoutPanel.ColumnStyles.Count; i < count; i++)
+        {
+            ColumnStyle style = this._layoutPanel.ColumnStyles[i];
+            if (style.SizeType == SizeType.Absolute)
+            {
+                columnsWidth += (int)style.Width;
+            }
+        }
+
+        int frameWidth = this.Width - this.ClientSize.Width;
+        return columnsWidth + this.Padding.Left + this.Padding.Right + frameWidth;
+    }
+
     private void AdjustLayout()
     {
         // Row 0 takes the text box's real height instead of the designed 23. The form height is
@@ -103,10 +150,46 @@
             rowWidth += (int)this._layoutPanel.RowStyles[i].Height;
         }
 
-        // Only the height is recomputed, and the existing width is kept.
+        // Only the height is recomputed, and the existing width is kept. OnShown may still replace
+        // the width with the one the user last chose, but never the height.
         this.ClientSize = new Size(this.ClientSize.Width, rowWidth + this.Padding.Top + this.Padding.Bottom);
 
         this._layoutPanel.Width = this.ClientSize.Width - this.Padding.Left - this.Padding.Right;
+    }
+
+    // OnResizeBegin and OnResizeEnd enclose moves as well as resizes, but only those made by the
+    // user. Bounds set from code do not pass through here and so are never remembered.
+    protected override void OnResizeBegin(EventArgs e)
+    {
+        this._dragStartBounds = this.Bounds;
+
+        base.OnResizeBegin(e);
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+
+        RememberPlacement();
+    }
+
+    private void RememberPlacement()
+    {
+        // A drag can end with the form maximized, and those bounds are the screen's.
+        if (this.WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+
+        // A click on the title bar or a cancelled drag changes nothing. The height is ignored
+        // because AdjustLayout derives it from the rows.
+        if (this.Location == this._dragStartBounds.Location && this.Width == this._dragStartBounds.Width)
+        {
+            return;
+        }
+
+        _lastLocation = this.Location;
+        _lastWidth = this.Width;
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
